When exporting trip authorizations, the save dialog opens with an empty file name, so users must type one each time, and nothing prompts them to record which dates the export covers. Offer a ready-made name that says it holds trip authorizations and includes the dates chosen in the authorization date pickers, whether both, one or neither is set. Users must still be able to change it.

The authorization export creates its save dialog with only a default extension, a filter and a filter index. No name is given, so the box is blank when the dialog opens. The authorization screen has a from picker and a to picker, and the grid is probably loaded for that range, yet none of this reaches the file name. Two exports for different months are then told apart only by whatever the user happens to type.

The dialog already has a property for this, so I fill FileName in the same initializer and leave the extension, the filter and the ShowDialog check alone. The name is only a proposal: the user can overwrite it or cancel as before. I considered putting the range inside the CSV as an extra line, but that would shift the header row for anyone who opens or imports the file, while a file name costs those readers nothing. Building the name needs a few branches, so it goes in a small private method next to the one that builds the authorization text.

The date format matters more than it looks. A short date under en-US contains slashes, which Windows does not allow in a file name, and it changes from one machine to another. I use yyyy-MM-dd with the invariant culture, which is safe in a name, sorts by date in a folder, and does not follow a regional calendar. The format also drops any time part, so two values on the same day give the same text.

Either picker can be empty, so I cover each combination. With 1 March 2024 and 31 March 2024 selected, the box is blank today; it will offer "Trip Authorizations 2024-03-01 to 2024-03-31.csv". If both pickers hold 1 March 2024, repeating the date says nothing, so the name becomes "Trip Authorizations 2024-03-01.csv". With only the from date it reads "Trip Authorizations from 2024-03-01.csv", and with only the to date "Trip Authorizations to 2024-03-31.csv". With neither it is plain "Trip Authorizations.csv". I write the extension out so the proposed name is complete as displayed, and it agrees with the csv default already set on the dialog.

The method reads the pickers at the moment the export button is clicked and never assigns to them, so it cannot set off their change handlers. It also does not judge the order of the dates; keeping the range sensible belongs to the picker handling, and the name simply repeats what is selected. A test should pin down the five names above, and should run at least one of them under a culture whose short date uses slashes, to show that the regional setting does not leak into the name. It is also worth checking by hand that a name typed over the proposal is the one that gets used.

@@ -674,7 +674,9 @@
             {
                 DefaultExt = "csv",
                 Filter = "CSV Files (*.csv)|*.csv|All files (*.*)|*.*",
-                FilterIndex = 1
+                FilterIndex = 1,
+                // Only a suggestion: the user can type over it before saving.
+                FileName = GetTripAuthExportFileName()
             };
 
             if (dialog.ShowDialog().GetValueOrDefault())
@@ -697,6 +699,37 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the file name suggested for the trip authorization export, carrying the dates
+        /// selected in the two authorization pickers. A picker without a date is left out of the
+        /// name, and a range of a single day shows that day once.
+        /// </summary>
+        private string GetTripAuthExportFileName()
+        {
+            // A fixed format is used instead of the short date pattern, which can contain slashes
+            // that are not allowed in a file name.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string fromText = _tripAutDatePicker.SelectedDate.HasValue
+                ? _tripAutDatePicker.SelectedDate.Value.ToString("yyyy-MM-dd", culture) : string.Empty;
+            string toText = _tripAutDateToPicker.SelectedDate.HasValue
+                ? _tripAutDateToPicker.SelectedDate.Value.ToString("yyyy-MM-dd", culture) : string.Empty;
+
+            string range = string.Empty;
+            if (fromText.Length > 0 && toText.Length > 0)
+            {
+                range = fromText == toText ? " " + fromText : " " + fromText + " to " + toText;
+            }
+            else if (fromText.Length > 0)
+            {
+                range = " from " + fromText;
+            }
+            else if (toText.Length > 0)
+            {
+                range = " to " + toText;
+            }
+            return "Trip Authorizations" + range + ".csv";
         }
 
         /// <summary>
